The category and brand reads exist to help an owner spot what to tidy, but their results only carry raw counts. Anyone wanting the category branches that hold no products has to walk the tree, decide what counts as empty, and avoid reporting every child of an empty parent separately. Brands have the same gap: nothing states when a brand is unused. Let the results answer this directly: each empty branch once, at its highest point, with where it sits and how many categories it covers, and whether a brand is unused. Existing results must stay as they are.

The summary on the CategoryTree command promises that it spots the empty branch to prune. What comes back is a CategoryTree record with Roots, UncategorisedCount and TotalProducts, and each CategoryTreeNode holds a category, a direct count, a subtree count and its children. All the facts are there, but the answer is not. Whoever wants the empty branches has to recurse through Children and interpret the numbers alone.

That interpretation is easy to get wrong. ProductCount is what a category holds directly, TotalProductCount covers its whole subtree, and only the second says whether a branch can go. A parent used purely for grouping has a direct count of zero and may sit above most of the catalogue. If each screen writes its own test, sooner or later one of them checks the wrong field and offers a busy branch for pruning.

The second trap is repetition. If a category is empty, everything below it is empty too, so a plain filter over all nodes reports the parent and every descendant. The owner wants one finding per branch, at its highest point. So the walk should record a node as soon as its subtree total is zero and not go below it, and it should only descend through nodes that do hold products somewhere.

A node on its own is also not quite enough for a person to act on. Two categories with similar names can sit under different parents, so a finding needs the categories above it, outermost first. It also helps to know how many categories would disappear, because pruning one leaf and pruning a branch of twenty are different decisions. I therefore want a small result, EmptyCategoryBranch, with Ancestors, Top and CategoryCount, rather than a bare list of nodes.

Take a root A with a direct count of 0 and a total of 5. Under it are B, with 0 and 0, and E, with 5 and 5; B has two children C and D, both at 0 and 0. Today the caller receives exactly those numbers and nothing that singles out B. A filter on ProductCount gives A, B, C and D, and a filter on TotalProductCount gives B, C and D. With EmptyBranches the result is a single entry: Top is B, Ancestors contains only A, and CategoryCount is 3.

Brands have a smaller version of the same problem. BrandSpread carries Products and Categories, and a reader could take zero in either as a sign of an unused brand. A value of 3 products and 0 categories describes a brand whose products simply have no category, and it is very much in use. Today that value is just two integers; with IsUnused it answers false, while 0 and 0 answers true. The default value of the struct also answers true, which is the sensible reading for a brand with no recorded spread.

I put the logic on the result records rather than into a new guarded command. The numbers have already been read by the time a caller holds a CategoryTree, so a second command would probably mean another permission check and another audit entry for information the caller already has. The category tree is also read from the composition root for the business-day side, and keeping the question on the result lets that reader use it with no extra wiring.

The other tempting shape is an additional positional parameter on CategoryTree, filled in when the tree is built. I do not want that. ViewCategoryTreeOperation constructs both CategoryTree and CategoryTreeNode, and SqliteCatalogueCountSource constructs BrandSpread from two integers, so the constructors have to keep their current form. A stored list could also disagree with Roots after a with expression, whereas a computed answer always follows the tree it is asked of.

I make the new members methods and not properties for a concrete reason. A record prints its public readable properties in its generated ToString, so a computed property would change the text of all three types, and a serializer would probably pick it up as well. Methods leave the printed form, the equality and the deconstruction alone. They also signal that EmptyBranches and CountCategories do a walk each time they are called.

The edges come out naturally. A tree without roots gives an empty list. In a new catalogue with categories but no products, every root is reported once with no ancestors. A leaf with products adds nothing. The ancestor list is built once per non-empty node and shared by the findings directly beneath it, which is safe because nothing changes it after it is filled. Nodes inside an empty branch are visited only for the count, so no node is handled more than twice.

There is one limit I accept. The answer is only as good as TotalProductCount, which the node's summary defines as the total for the whole subtree. If the operation that builds the tree leaves some categories out, archived ones for instance, products held there would probably be absent from the total, and that still has to be checked before a screen offers pruning in one step. Summing ProductCount again would not help, since it could only see the same nodes, so I trust the documented total.

Tests should pin the example with A, B, C, D and E, including the order of ancestors when an empty branch lies two levels down. They should also cover an entirely empty catalogue, an empty root list, and a grouping parent whose direct count is zero while its total is not. For brands, the case with products but no categories matters most, beside the plain zero. One assertion that the ToString text of a BrandSpread still shows only its two counts would protect the choice of methods. The class and property comments should mention these answers so that screens find them before writing their own walk.

@@ -11,12 +11,14 @@
 /// The catalogue-admin write and read commands a business owner runs to keep the
 /// catalogue tidy: save a unit, archive one, move products between categories, plus
 /// the reads that show how the catalogue is spread out (categories, brands, units).
+/// The category and brand results also say what no product uses, so no caller has to work it out.
 /// These are the commands the desktop UI calls; they carry no UI.
 /// <para>
 /// The mutating commands are built with the optional branch role source; every command
 /// is bound to the composition root's <c>branchUid</c> and <c>registerUid</c> and to the
 /// audit writer. The read commands (<see cref="CategoryTree"/>, <see cref="BrandList"/>,
-/// <see cref="UnitSummaries"/>) mutate nothing.
+/// <see cref="UnitSummaries"/>) mutate nothing, and asking a result what is unused runs no
+/// further command.
 /// </para>
 /// </summary>
 public sealed class CatalogueOperations
@@ -65,9 +67,15 @@
     public MoveProductsToCategoryOperation MoveProductsToCategory { get; }
 
     /// <summary>The category tree with product counts — spots the empty branch to prune.</summary>
+    /// <remarks>
+    /// <see cref="TalroVia.Application.Catalog.CategoryTree.EmptyBranches"/> on the result lists
+    /// those branches, each one once and at its highest point.
+    /// </remarks>
     public ViewCategoryTreeOperation CategoryTree { get; }
 
     /// <summary>The flat brand list with how many categories and products each brand spans — spots a brand name typed twice, and a brand actually spread across the catalogue before committing the merge.</summary>
+    /// <remarks><see cref="BrandSpread.IsUnused"/> tells a brand no product carries from one
+    /// whose products merely sit in no category.</remarks>
     public ViewBrandListOperation BrandList { get; }
 
     /// <summary>Units of measure with how many products use each — spots duplicate units.</summary>
@@ -103,15 +111,74 @@
 
 /// <summary>How far a brand is spread across the catalogue — how many products carry
 /// it and into how many distinct categories they are tagged.</summary>
-public readonly record struct BrandSpread(int Products, int Categories);
+public readonly record struct BrandSpread(int Products, int Categories)
+{
+    /// <summary>Whether no product carries the brand. Decided on products alone: a brand whose
+    /// products sit in no category spans zero categories and is still in use.</summary>
+    public bool IsUnused() => Products == 0;
+}
 
 /// <summary>One node of the category tree — a category, with how many products it
 /// holds directly, the total for its whole subtree, and its children.</summary>
 public sealed record CategoryTreeNode(
     Category Category, int ProductCount, int TotalProductCount,
-    IReadOnlyList<CategoryTreeNode> Children);
+    IReadOnlyList<CategoryTreeNode> Children)
+{
+    // These are methods, not properties, so the record's printed form keeps to its counts.
+
+    /// <summary>Whether neither this category nor any category below it holds a product.</summary>
+    public bool IsEmptyBranch() => TotalProductCount == 0;
+
+    /// <summary>How many categories this branch is made of, this one included.</summary>
+    public int CountCategories()
+    {
+        var count = 1;
+        foreach (var child in Children)
+        {
+            count += child.CountCategories();
+        }
+
+        return count;
+    }
+
+    internal void CollectEmptyBranches(
+        IReadOnlyList<Category> ancestors, List<EmptyCategoryBranch> found)
+    {
+        // Everything below an empty branch is empty too, so the walk stops at its top.
+        if (IsEmptyBranch())
+        {
+            found.Add(new EmptyCategoryBranch(ancestors, this, CountCategories()));
+            return;
+        }
+
+        var path = new List<Category>(ancestors) { Category };
+        foreach (var child in Children)
+        {
+            child.CollectEmptyBranches(path, found);
+        }
+    }
+}
 
 /// <summary>The category tree's roots, plus the count of products held by no category
 /// at all and the total number of products.</summary>
 public sealed record CategoryTree(
-    IReadOnlyList<CategoryTreeNode> Roots, int UncategorisedCount, int TotalProducts);
+    IReadOnlyList<CategoryTreeNode> Roots, int UncategorisedCount, int TotalProducts)
+{
+    /// <summary>The branches that hold no product anywhere, in tree order. A branch is listed
+    /// once, at its highest empty category; the categories below it are not listed again.</summary>
+    public IReadOnlyList<EmptyCategoryBranch> EmptyBranches()
+    {
+        var found = new List<EmptyCategoryBranch>();
+        foreach (var root in Roots)
+        {
+            root.CollectEmptyBranches(Array.Empty<Category>(), found);
+        }
+
+        return found;
+    }
+}
+
+/// <summary>A branch of the category tree that holds no product — the categories above it
+/// (outermost first, none for a root), its top node, and how many categories it covers.</summary>
+public sealed record EmptyCategoryBranch(
+    IReadOnlyList<Category> Ancestors, CategoryTreeNode Top, int CategoryCount);
